When the package inventory lookup fails, the JSON response is hard to act on. An unknown `lang` gives only the framework's culture error. A quantity cell that is not a decimal gives a generic cast message with no column or row. A `type` other than 1 or 2 is silently accepted and returns rows with no quantity or location. A failure part way through also leaves the rows mapped so far in `Result` next to ErrorCode 1, so a caller can mistake a partial list for the real one.

Errors should name the offending value, column and row, and a failed call should return an empty `Result`.

The endpoint wraps all of its work in one try block. Any exception becomes ErrorCode 1, with `ex.Message` as ErrorText and HTTP 200. That pattern is fine, but the messages reaching the caller are whatever the framework happens to throw. Three places in the mapping produce messages that tell the caller almost nothing about what went wrong.

The first is the culture setup. When `lang` is non-empty it goes straight into `new CultureInfo(lang)`. An unknown name throws a `CultureNotFoundException`, whose text is the framework's own wording. A client that sent a typo in `lang` has to guess that this parameter is the one at fault. I want to catch that exception right where it happens and rethrow an `ArgumentException` whose message quotes the `lang` value. The outer catch still turns it into ErrorCode 1, so the response shape stays the same. `CultureNotFoundException` lives in System.Globalization, which the file already imports.

The second is the quantity cast. For type "1" and "2", a non-NULL Quantity1 or Quantity2 is unboxed with `(decimal)`. If the procedure ever returns a float or int column there, the result is a bare invalid-cast message. That message names neither the column nor the row. I will move the formatting into one small private static helper that both branches call. The helper checks `value is decimal` and otherwise throws an `InvalidCastException` naming the column, the 1-based row number and the runtime type it found. The DBNull checks stay in the caller, so the helper never sees null or DBNull, and `value.GetType()` is safe. For real decimals the helper still formats with "N" in the current culture. Successful output is unchanged: 1234.5 is still "1.234,50" under de-DE and "1,234.50" under en-US.

The third is `type`. The comment says "" or any other value sets neither pair, so `type=3` or `type=q` quietly yields packages with Quantity and LocationCode left at their defaults. That looks like data, not like a caller mistake. I will reject any value other than "1", "2", "" or null with an `ArgumentException` that quotes it. Null stays accepted, because a bound query parameter can arrive as null and today that simply maps neither pair. The check runs before the connection opens, so a bad type no longer costs a database call. This is a visible change for anyone who currently sends an unsupported type: they now get ErrorCode 1 instead of rows. I think that is the honest outcome, because those rows were never what they asked for.

Then there is partial output. `res.Result.Add(t)` runs inside the loop, so an exception at row 5 leaves rows 1 to 4 in Result alongside ErrorCode 1. The header comment even documents this. A caller that checks ErrorCode handles it correctly, but one that only looks at Result does not. Clearing `res.Result` in the catch would depend on what type `Result` is, which is defined in another file. Instead, the loop will collect packages into a local `ArrayList` (System.Collections is already imported). They move into `res.Result` only after the loop has finished and `sc.Close()` has returned. Any exception before that point leaves Result as it was when `WebResult` was constructed, which is probably empty. The order of rows in a successful response is unchanged, because the copy keeps list order.

Using a local list means every package is held twice for a moment. These lookups return the rows for one code and one token, so that cost is small. The alternative would be a try/catch inside the loop that removes entries again, which is more code and easier to get wrong.

Two examples. Take a request with type "1" where the third row's Quantity1 is a SQL float holding 12.5. Today it returns ErrorCode 1 with the generic cast text, and Result holds the two packages from rows 1 and 2. Afterwards it returns ErrorCode 1 with "Column 'Quantity1' in row 3 holds a Double value where a decimal is expected." and Result holds nothing. Next, a request with type "3" and valid data. Today it returns ErrorCode 0 with every package lacking Quantity and LocationCode. Afterwards it returns ErrorCode 1 with "The type value '3' is not supported; use 1, 2 or leave it empty." and never runs the procedure.

Some comments become false and need mending. The header says rows mapped before a failure stay in Result, and it should now say Result stays empty on failure and that bad lang, bad type and bad quantities are named. The lang comment should mention the message that quotes the value. The type comment should say that only "", a missing value, "1" and "2" are accepted. The quantity comment should say what happens to a non-decimal. The comment about `sc.Close()` remains true: if an exception skips the close, the using block still disposes the connection, and the copy into Result is skipped too.

A few other messages stay as they are. A missing column still surfaces as the framework's column error, which already names the column. SQL errors still pass their own message through. The other columns go through `ToString()` and cannot fail on type. `lang` is still passed to `sc.Open` unchanged.

Tests should pin down the following. An unknown lang gives ErrorCode 1 and a message containing that lang. An unsupported type gives ErrorCode 1 before any database access, while type null and "" still return rows with Quantity unset. A non-decimal quantity in a given row names that column and 1-based row. After any failure, Result is empty. With good data, types "1" and "2" still return the same formatted quantities and locations in the same order.

@@ -3,7 +3,9 @@
  * dsZeusPackageInventoryInfo and maps each row to a ZeusPackage. The type parameter decides which
  * of two quantity/location column pairs fills Quantity and LocationCode. The lang value sets the
  * thread culture, which shapes the date and number text. Every outcome returns HTTP 200 with JSON;
- * exceptions set ErrorCode 1 and the message, and rows mapped before a failure stay in Result.
+ * exceptions set ErrorCode 1 and the message, and Result receives no rows at all when anything
+ * fails, so a caller never sees a partial list. An unknown lang, an unsupported type and a
+ * quantity that is not a decimal each produce a message naming the offending value.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,26 @@
             try
             {
                 // When lang is null or empty, the server's own culture stays in effect. An unknown
-                // culture name makes the CultureInfo constructor throw, and the catch below turns
-                // that into ErrorCode 1.
+                // culture name makes the CultureInfo constructor throw; it is rethrown with a
+                // message quoting lang, and the catch below turns that into ErrorCode 1.
                 if ((lang != null) && (lang != ""))
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
+                    try
+                    {
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        throw new ArgumentException(string.Format("The lang value '{0}' is not a known culture name.", lang));
+                    }
+                }
+
+                // Only "1" and "2" select a column pair; an empty or missing type is allowed and
+                // maps neither. Anything else is a caller mistake and is reported instead of
+                // silently returning rows without Quantity and LocationCode.
+                if ((type != null) && (type != "") && (type != "1") && (type != "2"))
+                {
+                    throw new ArgumentException(string.Format("The type value '{0}' is not supported; use 1, 2 or leave it empty.", type));
                 }
 
                 using (SqlConn sc = new SqlConn())
@@ -49,6 +66,10 @@
                     p.Add(new SqlParameter("@Code", code));
 
                     System.Data.DataTable dt = sc.Execute(s, p.ToArray(), false);
+
+                    // Rows are collected here and copied into Result only after every row has
+                    // mapped and the connection has closed, so a failure leaves Result empty.
+                    ArrayList mapped = new ArrayList();
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -68,17 +89,18 @@
                             t.Expired = dt.Rows[i]["Expired"].ToString();
                         }
                         // type chooses the column pair: "1" reads Quantity1 and Location1, and "2"
-                        // reads Quantity2 and Location2. The default "" or any other value sets
+                        // reads Quantity2 and Location2. The default "" or a missing type sets
                         // neither, so Quantity and LocationCode keep whatever ZeusPackage starts
-                        // with.
+                        // with; other values were rejected above.
                         if (type == "1")
                         {
-                            // The DBNull check leaves Quantity unset for a NULL instead of failing
-                            // the cast. A non-NULL value must still be a decimal. With "N", 1234.5
-                            // becomes "1.234,50" under de-DE and "1,234.50" under en-US.
+                            // The DBNull check leaves Quantity unset for a NULL. A non-NULL value
+                            // that is not a decimal fails with a message naming the column and
+                            // row. With "N", 1234.5 becomes "1.234,50" under de-DE and "1,234.50"
+                            // under en-US.
                             if (dt.Rows[i]["Quantity1"] != System.DBNull.Value)
                             {
-                                t.Quantity = ((decimal)dt.Rows[i]["Quantity1"]).ToString("N");
+                                t.Quantity = FormatQuantity(dt.Rows[i]["Quantity1"], "Quantity1", i);
                             }
                             t.LocationCode = dt.Rows[i]["Location1"].ToString();
                         }
@@ -86,16 +108,21 @@
                         {
                             if (dt.Rows[i]["Quantity2"] != System.DBNull.Value)
                             {
-                                t.Quantity = ((decimal)dt.Rows[i]["Quantity2"]).ToString("N");
+                                t.Quantity = FormatQuantity(dt.Rows[i]["Quantity2"], "Quantity2", i);
                             }
                             t.LocationCode = dt.Rows[i]["Location2"].ToString();
                         }
                         t.UnitCode = dt.Rows[i]["UnitCode"].ToString();
                         t.Notes = dt.Rows[i]["Notes"].ToString();
-                        res.Result.Add(t);
+                        mapped.Add(t);
                     }
                     // If an exception skips this line, the using block still disposes sc.
                     sc.Close();
+
+                    foreach (ZeusPackage package in mapped)
+                    {
+                        res.Result.Add(package);
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,6 +134,18 @@
             var jsonFormatter = new JsonMediaTypeFormatter();
             return Request.CreateResponse(HttpStatusCode.OK, res, jsonFormatter);
         }
+
+        // Formats a quantity cell with "N" in the current culture. A cell that is not a decimal
+        // fails with a message naming the column, the 1-based row and the type actually found,
+        // instead of the generic message of a direct cast. Callers filter out DBNull first.
+        private static string FormatQuantity(object value, string column, int row)
+        {
+            if (!(value is decimal))
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' in row {1} holds a {2} value where a decimal is expected.", column, row + 1, value.GetType().Name));
+            }
+            return ((decimal)value).ToString("N");
+        }
     }
 
 }
